The assembly collection's diagnostic report lists every indexed assembly by name, platform and MVID, but never says which files on disk it came from. Show each indexed assembly's file locations there, flagging missing files as the Projects section does, so loading problems are easier to trace.

The Assemblies section of Dump writes one line per indexed assembly, with Name, AssemblyName, PlatformId and MVID, and stops there. The Projects section goes further: under each resolved reference it walks resolveResult.GetFiles() and writes the location of every file, with ", MISSING" appended when IsMissing is set. So someone reading the Assemblies section learns what is indexed, but has to search elsewhere for the path it was loaded from, and that path is usually the first thing they want when a wrong or stale copy is suspected.

The wanted line already exists in the Projects section, so I prefer to reuse its format rather than invent a second one. Copying the loop would let the two sections drift apart, so I move it into a small private static helper that takes the writer, the files and an indent. The indent has to be a parameter because the nesting differs: eight spaces under a resolved reference, four under an indexed assembly, whose own line starts at two. Passing the files rather than the assembly keeps the helper down to what it really needs. I expect GetFiles to yield IAssemblyFile in both places, which the build would confirm.

Take an indexed assembly Foo with one file at C:\lib\Foo.dll that is no longer on disk and is flagged missing. Today the section gives only the line starting with "  Name: 'Foo'". With the change that line is followed by "    at C:\lib\Foo.dll, MISSING". If the file is present, the extra line is just "    at C:\lib\Foo.dll". Under a project reference, the same missing file gives "        at C:\lib\Foo.dll, MISSING" both before and after, since the helper writes the same pieces in the same order.

An assembly with several files gets one line per file, and one with no files gets no extra line, which matches how the Projects section treats that case. Anything that parses the report by line would see additional lines in the Assemblies section, which is probably acceptable for diagnostic text. A test should pin down the present and missing forms under Assemblies, an assembly with two files, and unchanged text under Projects.

@@ -359,13 +359,7 @@
               writer.WriteLine("      {0}, PlatformId: {1}, MVID: {2}", resolveResult.FullAssemblyName,
                 resolveResult.PlatformID, resolveResult.Mvid);
 
-              foreach (var file in resolveResult.GetFiles())
-              {
-                writer.Write("        at {0}", file.Location);
-                if (file.IsMissing)
-                  writer.Write(", MISSING");
-                writer.WriteLine();
-              }
+              WriteAssemblyFiles(writer, resolveResult.GetFiles(), "        ");
             }
           }
         }
@@ -383,6 +377,7 @@
         {
           writer.WriteLine("  Name: '{0}', AssemblyName: {1}, PlatformId: '{2}', MVID: {3}", assembly.Name,
             assembly.AssemblyName, assembly.PlatformID, assembly.Mvid);
+          WriteAssemblyFiles(writer, assembly.GetFiles(), "    ");
         }
 
         writer.WriteLine();
@@ -437,6 +432,20 @@
     }
 
     /// <summary>
+    /// Writes one line per file with its location, and marks the files that are missing.
+    /// </summary>
+    private static void WriteAssemblyFiles(TextWriter writer, IEnumerable<IAssemblyFile> files, string indent)
+    {
+      foreach (var file in files)
+      {
+        writer.Write("{0}at {1}", indent, file.Location);
+        if (file.IsMissing)
+          writer.Write(", MISSING");
+        writer.WriteLine();
+      }
+    }
+
+    /// <summary>
     /// Records why an assembly file is held: either by a cookie or by an assembly whose reference
     /// resolves to that file. Each constructor sets one field, and ToString throws only when
     /// neither field was set.
